For one package we can ask what its management module file is called, and for an update or upgrade which suite packages it needs, but not which module files the whole installation takes. Callers must combine the two themselves, cope with a null suite, and drop repeated names. Please let a package report its complete list of module file names, suite packages first, and which of those are absent from a set of names the caller already has. Matching is exact. A package that yields no name should raise an error, not vanish from the list. Existing members must keep their results.

The class answers two separate questions today. DefaultManagementModuleFilename gives the module file name of one package, and SoftwareServiceSuitePackages gives the packages that an Update or Upgrade depends on. Whoever prepares an installation needs the combination: the names of all module files that have to be in place, and then the ones that are not there yet. Nothing here gives that, so each caller has to assemble it and has several small chances to get it wrong.

The first chance is the null. SoftwareServiceSuitePackages only does a lookup when the category is Update or Upgrade, and its else branch returns null, not an empty array. A caller that loops over the result directly fails on every other category. I leave that return value alone, because existing callers may test for null, and turn it into an empty sequence inside the new RequiredManagementModuleFilenames.

The second is that the naming method looks up the suite packages itself and throws the result away. If I simply call DefaultManagementModuleFilename for each suite package, every suite package in the Update or Upgrade category triggers another lookup whose result nobody reads. So I separate the two concerns: the switch on category and type becomes a private method, ModuleFilenameByCategory, which works from the package's own fields, and the public method does its lookup first and then asks that method for the name.

I am tempted to drop the unused lookup from the public method altogether, but it probably can fail when a required package cannot be found, and a caller may depend on that failure appearing there. It stays, ahead of the naming, with a comment that says why. It no longer needs a category test of its own, since SoftwareServiceSuitePackages already makes one and returns null without a lookup otherwise. The ThrowIfNull call can go too: the present switch reads package.Category before reaching it, so a null package already fails on that read, and it still fails on the same kind of read inside SoftwareServiceSuitePackages.

For order I put the suite packages first, in the order the lookup returns them, and the package itself last. These are things the package requires, so listing them ahead of it is the natural reading. Names are made distinct, with the first occurrence kept, because two packages can lead to the same file, and the lookup may also hand back the package it was given. Comparison is exact. Ignoring case would suit some file systems, but on a case-sensitive one it would report a file as present that cannot be opened under the expected name. The exact rule errs towards naming a file once too often, which is the cheaper mistake.

A package without a usable name needs a decision. The category comment says that anything other than Update and Upgrade falls through to the stored FileName, and that value may be null or empty. Skipping such a package would return a list that looks complete and is not, so the shared helper CollectModuleFilenames throws an ArgumentException carrying the package Id. The single-package method keeps returning whatever the switch gives, since its contract is not in question here.

Take a package in some other category whose FileName is "tools.zip". Today its module name is "tools.zip" and its suite is null, so a loop over the suite fails. With the new members the required list holds just "tools.zip", and the missing list is empty when the caller passes "tools.zip". Now take a Custom update whose module name is "Own.dat", and suppose the lookup yields one package named "Suite-5.dat". Today the naming method says only "Own.dat", and the other name takes separate work. The new list is "Suite-5.dat", "Own.dat", and with "Own.dat" already at hand the missing list is "Suite-5.dat" alone.

MissingManagementModuleFilenames takes bare names and does not touch the disk. The rest of the class only computes names and looks up suite packages, and reading a folder here would tie it to one storage layout. The cost is that a caller holding full paths has to strip the folder part first, otherwise every file looks missing, so the doc comment says so. The comment at the head of the file also has to mention the new lists.

Tests should pin down the order, the removal of a repeated name, the single-entry result for a category without a suite, and the exception with the Id for an empty FileName. One more should check that a present name in different case still counts as missing. For the existing surface, I want a test that DefaultManagementModuleFilename still performs the lookup for an update, still passes on a failure from it, and still returns the same name for Update, Upgrade and any other category.

@@ -1,7 +1,8 @@
 /*
  * Adds members to SoftwarePackage through a C# extension block: an Id alias, names for the package
- * file and its management module, and the suite packages that an update or upgrade needs. Only the
- * Update and Upgrade categories get special handling, both when choosing the module name and when
+ * file and its management module, the suite packages that an update or upgrade needs, and the lists
+ * of module files that a whole installation takes or still lacks. Only the Update and Upgrade
+ * categories get special handling, both when choosing the module name and when
  * looking up suite packages.
  */
 using IxvaTro.Common.IO;
@@ -19,13 +20,20 @@
 
         public string DefaultManagementModuleFilename()
         {
+            // The result is not used here, but a failing lookup has to surface before a name is given.
+            package.SoftwareServiceSuitePackages();
+            return package.ModuleFilenameByCategory();
+        }
+
+        // Works from the package's own fields only, without looking up suite packages.
+        private string ModuleFilenameByCategory()
+        {
             // Categories other than Update and Upgrade, including a null category, fall through to
             // the package's stored FileName.
             switch (package.Category)
             {
                 case SoftwarePackageCategory.Update:
                 case SoftwarePackageCategory.Upgrade:
-                    package.ThrowIfNull().SoftwareServiceSuitePackages();
                     switch (package.Type)
                     {
                         case SoftwarePackageType.Custom:
@@ -46,6 +54,17 @@
             return GetPackageFilename(package.Id);
         }
 
+        /// <summary>
+        /// Names every management module file that installing this package takes, without repeats:
+        /// those of its suite packages first, in lookup order, then its own.
+        /// </summary>
+        public string[] RequiredManagementModuleFilenames()
+        {
+            // Categories without a suite give null, which leaves only the package itself.
+            SoftwarePackage[] suitePackages = package.SoftwareServiceSuitePackages() ?? [];
+            return CollectModuleFilenames([.. suitePackages, package]);
+        }
+
         public SoftwarePackage[] SoftwareServiceSuitePackages()
         {
             if (package.Category == SoftwarePackageCategory.Update || package.Category == SoftwarePackageCategory.Upgrade)
@@ -57,6 +76,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The required module files that presentFilenames does not contain, in the same order.
+        /// Names are compared exactly, so any folder part has to be removed beforehand.
+        /// </summary>
+        public string[] MissingManagementModuleFilenames(IEnumerable<string> presentFilenames)
+        {
+            HashSet<string> present = new HashSet<string>(presentFilenames);
+            return package.RequiredManagementModuleFilenames().Where(f => !present.Contains(f)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Gives the distinct module names of the packages in order. A package without a name is an
+    /// error, because leaving it out would make an incomplete list look complete.
+    /// </summary>
+    private static string[] CollectModuleFilenames(IEnumerable<SoftwarePackage> packages)
+    {
+        List<string> filenames = new List<string>();
+        foreach (SoftwarePackage p in packages)
+        {
+            string filename = p.ModuleFilenameByCategory();
+            if (string.IsNullOrEmpty(filename)) throw new ArgumentException($"No management module filename for package {p.Id}");
+            if (!filenames.Contains(filename)) filenames.Add(filename);
+        }
+
+        return filenames.ToArray();
     }
 
     /// <summary>
